When the startup check finds that .NET Framework is too old and no installer has been fetched, the user only gets a notice, although the class already knows how to download the update. That download code is also unreliable: it records success even when the transfer failed, so a broken file could later be offered for installation.

At startup, if the installer is missing and the internet is reachable, offer to download it, with visible progress and a way to cancel. A complete download should lead to the usual install offer; declining, cancelling or failing should lead to today's notice. The check at exit must behave as it does now.

The startup check has two outcomes once an update is needed. If IsDowloadedUpdateFW is true and the installer file exists, the user gets a Yes/No offer to run it. Otherwise, as the comment above the condition says, only a notice with an OK button is shown. The header says the process then ends unless no update is needed, so a user without the file can do nothing from inside the application.

The odd part is that the class already holds a download routine. DownloadUpdateAsync is private, so only this class could start it, and as far as I know nothing does. Calling it from the startup check as it stands would not help either. It returns without waiting, and the process is on its way out at that point, so the transfer would most likely die along with it.

It also has a real fault in its completion handler. The handler sets IsDowloadedUpdateFW to true and calls Save without looking at its arguments. WebClient raises that event for a failed or cancelled transfer as well as for a good one. The target is fileUpdateFW itself, so whatever arrived before a break already sits under the final name. Both conditions for the install offer can then hold for half a file.

So the work has two halves that belong together: make the download trustworthy, and make the startup check use it. Doing only the second would put a user in front of a broken installer. Doing only the first would repair a routine that nobody runs.

For the waiting I want a modal window with a progress bar. A blocking DownloadFile call would be shorter, but the user would stare at nothing for the whole transfer and could not stop it. Windows Forms is already in use here for the message boxes, and ShowDialog runs its own message loop, so it works even if the main window does not exist yet. I start DownloadFileAsync from the Shown event because WebClient then picks up the synchronization context of that loop, and its events arrive on the window's thread. That lets the handlers touch the bar and close the form directly.

Closing the window has to mean cancel. If FormClosing simply let the form go, ShowDialog would return while the transfer was still writing, and the cleanup after it would race with an open file. So while a transfer runs, the handler refuses the close and calls CancelAsync; the completion event then clears isTransferring and closes the form itself. A second click on the close button only repeats the cancel request, which is harmless.

The data goes to a separate name, partUpdateFW, which is the installer name plus ".part". Only after the window has closed with a clean result do I delete any old file under the final name, move the new one there, set the flag and save. An interrupted run, even a killed process, therefore never leaves fresh partial data under the name that gets launched. I also compare the length on disk with the total reported during the transfer when that total is known, since a connection that ends early need not surface as an error. On any other result the partial file is deleted.

The question whether an installer is ready is now asked several times, so I give it one home, IsInstallerReady, with exactly the present condition: the nullable flag is not null, is true, and the file exists. UpdateIsNeeded uses it too, and since its two nested conditions amount to the same test, the exit-time behaviour does not change. The program calls CheckUpdate and UpdateIsNeeded without arguments and takes no result, so both calls stay as they are.

In CheckUpdate the offer to download comes before the existing branch, and the branch then asks IsInstallerReady again. I prefer this to returning a success value from the download. The flag and the file are what the next start will rely on, so the current run should judge by the same facts. It also keeps one place in CheckUpdate that launches the installer. The price is a second question after a good download, which I accept, because the transfer may take a while and the user should confirm before an installer starts.

Take a first start with the flag at null and no file. Today the condition fails on the null and the notice appears. With the change, IsInstallerReady is false, the ping succeeds and the user is asked. After Yes, suppose 1000 bytes are announced and 1000 arrive: Error is null, Cancelled is false, the lengths match, the file is moved and the flag is saved as true. The second test is true, and the ordinary Yes/No install offer follows.

Now take the same transfer breaking after 400 bytes. In the present routine the handler would still save true, and the 400 bytes under fileUpdateFW would satisfy File.Exists, so a later start would offer them for installation. In the new one, args.Error is set, so the error is logged, isCompleted stays false, the ".part" file is removed and the flag remains false in memory. The user sees the notice, just as someone does who answers No to the download.

I gate the offer on IsEnableInternet, which is true only for a successful ping. On a network that blocks ping but allows web traffic the offer will not appear, and the user gets the notice as today; that errs on the quiet side. Whether the download server accepts the protocols that an unpatched framework offers still has to be checked. If it does not, the transfer fails and the same notice covers it. An unwritable current directory should end there too, because the failure to create the file is reported through the completion event.

DownloadUpdate keeps its own catch on purpose. Were an exception from the file move to escape, it would skip the branch that shows the notice. WebClient and the form are both disposed in a finally block. The console progress output stays as it is; the handler merely updates the bar first, ahead of the early return that thins out the console lines. The header and the comments on the flag have to follow, because they name the old routine and describe the old rule.

A test should pin down four endings with a fake transfer or a local server: complete, failed, cancelled from the window, and shorter than announced. Only the first may leave a file under the final name and the flag at true; the others must leave no ".part" file and reach the notice. It is also worth checking that a ready installer skips the download question, and that a flag set to true with the file missing does bring it up.

@@ -4,8 +4,9 @@
  * dumps, one of installed versions from the NDP key and one of .NET update packages under Updates,
  * and searches them for KB2600211 or a 4.5 to 4.8 marker. CheckUpdate runs this check at startup
  * and ends the process unless the check says no update is needed. UpdateIsNeeded runs the same
- * check without exiting. The persisted IsDowloadedUpdateFW flag, which DownloadUpdateAsync
- * maintains, and the installer file's presence decide between an install offer and a plain notice.
+ * check without exiting. The persisted IsDowloadedUpdateFW flag, which DownloadUpdate maintains,
+ * and the installer file's presence decide whether the installer is offered. When it is not ready,
+ * CheckUpdate offers to download it first and otherwise falls back to a plain notice.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,10 @@
         /// the process's current directory, not the executable's folder.
         /// </summary>
         private const string fileUpdateFW = "NDP40-KB2600211-x86-x64.exe";
+        /// <summary>
+        /// The download is written here and renamed to fileUpdateFW only once it is complete.
+        /// </summary>
+        private const string partUpdateFW = fileUpdateFW + ".part";
         private const string urlUpdateFW = "https://download.microsoft.com/download/3/3/9/3396A3CA-BFE8-4C9B-83D3-CADAE72C17BE/NDP40-KB2600211-x86-x64.exe";
         /// <summary>
         /// The last progress percentage that was written to the console. The download handler
@@ -52,11 +57,19 @@
                 if (!IsNeedUpdateFrameWork())
                     return;
 
-                // IsDowloadedUpdateFW is nullable: null or false means no finished download is
-                // recorded. Even a true flag needs the installer file to be present before the
-                // Yes/No offer appears; otherwise only a notice with an OK button is shown.
-                if (CYVADEX.App.Settings.IsDowloadedUpdateFW != null
-                    && CYVADEX.App.Settings.IsDowloadedUpdateFW.Value && File.Exists(fileUpdateFW))
+                // Without a ready installer the user is first offered a download. DownloadUpdate
+                // handles its own errors, so after a failure or a cancel the notice below appears.
+                if (!IsInstallerReady() && IsEnableInternet()
+                    && MessageBox.Show("Для работы приложения необходимо обновление .NET Framework 4.0.3." +
+                        "\nЖелаете загрузить его сейчас?" +
+                        "\n\n* Приложение диспетчера не будет работать без обновления .NET Framework.",
+                        "Необходимо обновить .NET Framework",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    DownloadUpdate();
+
+                // Asked again on purpose: a download that has just finished leads to the same
+                // Yes/No offer, and everything else gets the notice with an OK button.
+                if (IsInstallerReady())
                 {
                     if (MessageBox.Show("Необходимо обновить .NET Framework до версии 4.0.3 или старше." +
                         "\nЖелаете это сделать сейчас?" +
@@ -101,15 +114,23 @@
             {
                 if (IsNeedUpdateFrameWork())
                 {
-                    if (CYVADEX.App.Settings.IsDowloadedUpdateFW != null)
-                        if (CYVADEX.App.Settings.IsDowloadedUpdateFW.Value && File.Exists(fileUpdateFW))
-                            UpdateFw();
+                    if (IsInstallerReady())
+                        UpdateFw();
                 }
             }
             catch (Exception ex)
             {
                 Global.Logger.MessageException(EnumLogType.Error, ex);
             }
+        }
+        /// <summary>
+        /// True when a finished download is recorded and the installer file is still there.
+        /// IsDowloadedUpdateFW is nullable, and null counts as no finished download.
+        /// </summary>
+        private static bool IsInstallerReady()
+        {
+            return CYVADEX.App.Settings.IsDowloadedUpdateFW != null
+                && CYVADEX.App.Settings.IsDowloadedUpdateFW.Value && File.Exists(fileUpdateFW);
         }
         /// <summary>
         /// Shows the Yes/No offer and, on Yes, launches the installer and returns at once. It has
@@ -145,19 +166,36 @@
             return status == IPStatus.Success;
         }
         /// <summary>
-        /// Starts a background download of the installer into fileUpdateFW and returns without
-        /// waiting for it.
-        /// </summary>
-        private static void DownloadUpdateAsync()
-        {
-            try
-            {
-                WebClient client = new WebClient();
-                // The in-memory flag is cleared before the transfer starts. Only the completion
-                // handler sets it back to true and saves the settings.
+        /// Downloads the installer behind a modal progress window. IsInstallerReady turns true only
+        /// after the whole file has arrived; closing the window cancels the transfer.
+        /// </summary>
+        private static void DownloadUpdate()
+        {
+            WebClient client = new WebClient();
+            Form form = new Form();
+            try
+            {
+                ProgressBar bar = new ProgressBar();
+                bar.Dock = DockStyle.Fill;
+                form.Text = "Загрузка обновления .NET Framework";
+                form.Width = 400;
+                form.Height = 80;
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.MaximizeBox = false;
+                form.MinimizeBox = false;
+                form.Controls.Add(bar);
+
+                bool isTransferring = false;
+                bool isCompleted = false;
+                long totalBytes = -1;
+                // The in-memory flag is cleared before the transfer starts. It is set back to true
+                // and saved only once the complete file carries its final name.
                 CYVADEX.App.Settings.IsDowloadedUpdateFW = false;
                 client.DownloadProgressChanged += (sender, e) =>
                 {
+                    totalBytes = e.TotalBytesToReceive;
+                    bar.Value = e.ProgressPercentage;
                     // Limits console output to steps of at least 5 points. With 10 last logged, a
                     // report of 14 is skipped because 10 > 9, while 15 is logged and stored
                     // because 10 > 10 is false.
@@ -169,16 +207,50 @@
                 };
                 client.DownloadFileCompleted += (sender, args) =>
                 {
+                    // Errors during the transfer arrive here, not in the catch below. A cancel is
+                    // the user's own choice and is not logged.
+                    if (args.Error != null && !args.Cancelled)
+                        Global.Logger.MessageException(EnumLogType.Error, args.Error);
+                    isCompleted = args.Error == null && !args.Cancelled;
+                    isTransferring = false;
+                    form.Close();
+                };
+                form.FormClosing += (sender, args) =>
+                {
+                    // While the transfer runs, the window only asks for a cancel. The completion
+                    // handler closes it once the transfer has really ended.
+                    if (!isTransferring)
+                        return;
+                    args.Cancel = true;
+                    client.CancelAsync();
+                };
+                // Started from Shown, so the client's events arrive on the window's thread.
+                form.Shown += (sender, args) =>
+                {
+                    isTransferring = true;
+                    client.DownloadFileAsync(new Uri(urlUpdateFW), partUpdateFW);
+                };
+                form.ShowDialog();
+
+                // The total is negative when the server did not announce a length.
+                if (isCompleted && (totalBytes < 0 || new FileInfo(partUpdateFW).Length == totalBytes))
+                {
+                    File.Delete(fileUpdateFW);
+                    File.Move(partUpdateFW, fileUpdateFW);
                     CYVADEX.App.Settings.IsDowloadedUpdateFW = true;
                     CYVADEX.App.Settings.Save();
-                };
-                // DownloadFileAsync returns at once, so the catch below sees only errors raised
-                // while starting the call, not errors during the transfer.
-                client.DownloadFileAsync(new Uri(urlUpdateFW), fileUpdateFW);
+                }
+                else
+                    File.Delete(partUpdateFW);
             }
             catch (Exception ex)
             {
                 Global.Logger.MessageException(EnumLogType.Error, ex);
+            }
+            finally
+            {
+                client.Dispose();
+                form.Dispose();
             }
         }
         /// <summary>
